A test in the program scene tests that fails, or sometimes even passes, leaves things behind for the next one. When the code that opens a dialog throws, the xdotool driver keeps running and may answer a later dialog, and its script stays in the temp folder. The settings file and the logs in the home folder are deleted or overwritten for good, and a failed exit test leaves its data folder. Tests should clean up however they end: no driver, script or data folder left, and the user's files as they were. No existing check may weaken.

The worst of these leftovers comes from `Dialog.Answer`. It starts a bash driver, calls `open()`, and only after that returns does it kill the driver and delete the script. Nothing protects those two steps. If `open()` throws, the `using` block disposes the `Process` object, but disposing a `Process` only releases the handle; the bash process itself goes on running, and `File.Delete(script)` is never reached.

A surviving driver is worse than a stray file. The script looks for a visible window by title, sleeping 0.2 seconds between looks, and once it has one it runs the actions up to three times and finally sends Escape. Several tests wait for a dialog with the title "Browse For Folder", and they do not all want the same answer: one presses Escape where others pick the home folder. A driver left over from one failed test can therefore answer the dialog of the next, and the second failure then points at the wrong place.

Take an `open` that throws an `InvalidOperationException` before any window appears. Under the present lines the exception leaves `Answer` at once, bash is still in its search loop, and one more answer-dialog script is in the temp folder. With the new lines the same exception still reaches the caller, but on its way out the `finally` stops bash and deletes the script, so the temp folder holds as many scripts as before.

I put the `try` inside the `using`, so the driver is stopped while its `Process` object is still usable. Starting bash stays outside the `try`; if bash cannot be started at all, the script file stays behind, but then no dialog test can work and a single small file is the least of the trouble. Wrapping that too would add a level of nesting for very little.

Stopping deserves a small method of its own, because the exit test needs the same thing. The present pattern asks `HasExited` and then calls `Kill`, and the process can end between the two, in which case `Kill` may throw `InvalidOperationException`. In a `finally` that would replace the real failure with a meaningless one, so `Stop` swallows exactly that exception. It then calls `WaitForExit`, since `Kill` only asks for the end and does not wait for it.

There is a limit here that I accept. `Kill` ends bash, not a command bash is running at that moment, so an xdotool call already under way probably finishes by itself. That is one short command instead of the whole loop with its three rounds and the Escape, and hunting down child processes would need much more machinery than the risk justifies.

The second group of leftovers is files that belong to whoever runs the tests. `OpenAnkle` deletes the settings file under the documents folder so the program starts with its defaults, and nothing ever brings it back. Whatever settings a test then saves probably stay there as well, and the next program start may read them. The log test deletes `Player.log` and `solver_log.txt` in the home folder and has the program write new ones, so a developer who saved logs there loses them.

I considered wrapping each test in its own `try`/`finally`, but that would repeat the same restore code and indent whole test bodies. xunit creates a new instance of the test class for every test and disposes it afterwards, whether the test passed or failed, which is exactly the moment I need. So the class becomes `IDisposable`, and a `Keep` method records the bytes a path holds now, or null if there is no file. The constructor keeps the settings file for every test, which leaves the static `OpenAnkle` as it is.

With values: suppose the home folder holds a `Player.log` with the text "mine" and no `solver_log.txt`. Today the log test leaves its own copies of both, and "mine" is gone. With `Keep` called ahead of each delete, `Dispose` writes the bytes of "mine" back and deletes `solver_log.txt`, because that entry is null. The order matters: keeping after the delete would record null and lose the file all the same. The solver log that this test writes through `PathUtility.GetSolverLogPath()` is kept too, so the made-up line about the tibia does not pass for real solver output later.

Some edges in the restore need care. `File.Delete` ignores a missing file but throws when the directory is missing, and on a fresh machine the settings directory may not exist, hence the `File.Exists` question before the delete. Bytes are better than text here, because reading and writing text could alter an encoding mark. Files go first and the data folder second, so trouble with the folder does not cost the user a file.

The exit test deletes its `persistent` folder in its last line, so a failed `Assert.True(exited)` or `Assert.Empty` leaves it in the temp folder. I make the path a field with a fresh name per instance and let `Dispose` delete the folder if it exists. For a program that has not ended after 30000 milliseconds, the present code calls `Kill` and goes straight to the assertion; with `Stop` the process is gone before the folder is deleted, so it cannot write into it meanwhile. The value of `exited` is still taken before the stop, so a program that hangs fails the test just as it does today.

For callers of `Dialog.Answer` the signature, the script text and the passing case stay as they are; the only difference is that the call returns once the driver has really ended, which after a kill should take hardly any time. I leave alone what the script does when no window is ever found, since that is a question of how a dialog is answered and not of what stays behind.

Two new tests should pin this down. One gives `Answer` an opener that throws, and checks that the exception comes through and that the number of driver scripts in the temp folder is unchanged. It compares counts instead of demanding an empty result, because scripts from earlier failed runs may still lie there. The other keeps one file that exists and one that does not, overwrites both, and checks after disposal that the first holds its old text and the second is gone. The existing assertions in the log and exit tests stay word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -28,19 +29,64 @@
                 + "[ -n \"$W\" ] && break; sleep 0.2; done; for i in 1 2 3; do sleep 1; " + actions + "; sleep 2; done; xdotool windowfocus $W key Escape");
             using (Process driver = Process.Start(new ProcessStartInfo("bash", script) { UseShellExecute = false }))
             {
-                open();
-                if (!driver.HasExited) driver.Kill();
-            }
-            File.Delete(script);
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    Stop(driver);
+                    File.Delete(script);
+                }
+            }
+        }
+
+        /// <summary>Ends a process started by a test, if it still runs, and waits until it is gone.</summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just before the kill.
+            }
+            process.WaitForExit();
         }
     }
 
     /// <summary>The jobs of the program scenes, opened as the start builds them, behind the licence check.</summary>
     [Collection("Player")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         static string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "OblevanAnalytics", "Bonelogic", "settings.ini");
         static string Home => Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>The files a test deletes or writes, with their content before it; null for one that was not there.</summary>
+        readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+
+        /// <summary>A data folder for the test alone; it exists only once the test creates it.</summary>
+        readonly string persistent = Path.Combine(Path.GetTempPath(), "oblevan-exit-" + Guid.NewGuid().ToString("N"));
+
+        public ProgramTests()
+        {
+            Keep(SettingsFile);
+        }
+
+        /// <summary>Remembers the file as it is now; to be called before the test touches it.</summary>
+        void Keep(string path) => kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        /// <summary>Passed or failed, a test leaves the kept files as they were and no data folder.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in kept)
+            {
+                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key)) File.Delete(file.Key);
+            }
+            if (Directory.Exists(persistent)) Directory.Delete(persistent, true);
+        }
 
         /// <summary>The ankle program with the default settings (no DICOM server at start).</summary>
         static void OpenAnkle()
@@ -91,8 +137,12 @@
         {
             OpenAnkle();
             foreach (string file in new[] { "Player.log", "solver_log.txt" })
+            {
+                Keep(Path.Combine(Home, file));
                 File.Delete(Path.Combine(Home, file));
+            }
             PathUtility.CreateWorkingDirectoryRoot();
+            Keep(PathUtility.GetSolverLogPath());
             File.WriteAllText(PathUtility.GetSolverLogPath(), "INFO: Bones: tibia\n");
             Play.Run("click Canvas/Tabs/helpViewTab");
             PickHomeFolder("click Canvas/helpView/saveLogsButton");
@@ -100,11 +150,36 @@
             Assert.Equal("INFO: Bones: tibia\n", File.ReadAllText(Path.Combine(Home, "solver_log.txt")));
         }
 
+        [Fact]
+        public void DialogScriptIsDeletedWhenTheOpenerFails()
+        {
+            int before = Directory.GetFiles(Path.GetTempPath(), "answer-dialog-*.sh").Length;
+            Assert.Throws<InvalidOperationException>(
+                () => Dialog.Answer("No such dialog", "true", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "answer-dialog-*.sh").Length);
+        }
+
+        [Fact]
+        public void KeptFilesAreAsBeforeWhenTheTestEnds()
+        {
+            Directory.CreateDirectory(persistent);
+            string present = Path.Combine(persistent, "present.txt"), absent = Path.Combine(persistent, "absent.txt");
+            File.WriteAllText(present, "before");
+            using (var test = new ProgramTests())
+            {
+                test.Keep(present);
+                test.Keep(absent);
+                File.WriteAllText(present, "during");
+                File.WriteAllText(absent, "during");
+            }
+            Assert.Equal("before", File.ReadAllText(present));
+            Assert.False(File.Exists(absent));
+        }
+
         /// <summary>The program quits in its own process: the cloud build's quit handler ends it after cleaning up.</summary>
         [Fact]
         public void ExitConfirmedQuitsAndEmptiesTheReceivedFolder()
         {
-            string persistent = Path.Combine(Path.GetTempPath(), "oblevan-exit-" + Guid.NewGuid().ToString("N"));
             string received = Path.Combine(persistent, "WORKING_DIRECTORY", "RECEIVED_DICOM");
             Directory.CreateDirectory(Path.Combine(received, "series"));
             File.WriteAllText(Path.Combine(received, "series", "image.dcm"), string.Empty);
@@ -119,11 +194,10 @@
                 program.StandardInput.WriteLine("click Canvas/ExitPanel/exitProgramButton\nframes 2\nclick Canvas/Popups/ExitPopup/confirmButton\nframes 2");
                 program.StandardInput.Flush();
                 bool exited = program.WaitForExit(30000);
-                if (!exited) program.Kill();
+                Dialog.Stop(program);
                 Assert.True(exited);
             }
             Assert.Empty(Directory.GetFileSystemEntries(received));
-            Directory.Delete(persistent, true);
         }
     }
 }
